The pairwise helpers, `ForEach2`, `ForEach3` and both `Combine` overloads, never release the enumerators they take from the second and third collections. A source that holds something open while it is read, such as a lazily read file or an iterator with a `finally` block, is left half-finished even when all the lists have equal length. Every one of these enumerators should be released once the walk is over, whether it ends normally, on a short list, on an exception from the action, or because the caller stops reading early. Pairs, order and exceptions should stay as they are.

All four pairwise helpers share one shape. The first collection is walked with `foreach`, while the second, and in the three-list forms the third, is advanced by hand through an enumerator obtained from `GetEnumerator()`. The `foreach` disposes its own enumerator on every way out. The ones taken by hand go into plain locals, and nothing in these methods ever calls `Dispose` on them. `IEnumerator<T>` is disposable for a reason: that call is how a lazy source learns that its reader has finished.

It is tempting to think this matters only when the second list is longer, since an iterator method runs its own `finally` blocks when it reaches its end. But these loops call `MoveNext` on the second enumerator once per entry of the first collection, and never one time more. With lists of equal length the second iterator is therefore still suspended at its last `yield return` when the loop finishes, and it never finds out that there is nothing left to ask for. The ordinary, correct use of these helpers is exactly the case that leaves it open.

Take `ForEach2` with a first collection of 1 and 2, and a second that is an iterator yielding "a" and "b" inside a `try` with a `finally` that closes a reader. Today the action gets (1, "a") and (2, "b"), `enum2.MoveNext()` has returned true twice, and the method returns with the `finally` not run. With the enumerator held in a `using` block the action gets the same two pairs, the first collection ends, and leaving the block disposes `enum2`, which runs the `finally` and closes the reader.

The failing paths have the same gap. If the action throws on the first pair, `enum2` is abandoned after one item. In the three-list forms, suppose the first and second collections have two items and the third has one. The second round gets its item from `enum2`, then finds `enum3` exhausted and throws "Third collection is smaller than the first." At that point `enum3` has run to its end, but `enum2` is still suspended. Afterwards the same exception with the same text leaves the method, and both enumerators are disposed on the way out.

The `Combine` overloads need a little more thought because they are iterators themselves. A `using` block around a `yield return` is legal in C#, and its cleanup becomes part of the generated iterator's `Dispose`. So if a caller reads the three-list `Combine` with `First()`, the result is disposed after one tuple, and that disposal now reaches `enum2` and `enum3`. Under the present code the same call releases the first collection through its `foreach` and leaves the other two hanging. A caller that advances the result by hand and never disposes it still leaks, but that is the caller's half of the contract.

I considered replacing the hand-driven loops with LINQ's `Zip`, which handles disposal. It stops silently at the shorter sequence, though, while these helpers promise an `IndexOutOfRangeException` when a later list runs short. Keeping that promise on top of `Zip` would take extra bookkeeping for no gain. Expressing `ForEach2` through `Combine` would also remove some repetition, but it would create a tuple per pair and mix a restructuring into a fix about lifetime. Wrapping the existing loops keeps the length checks and their messages exactly where they are.

For syntax I am using the statement form with braces rather than a `using` declaration. The declaration form needs C# 8, and I would have to check which language version the project builds with before relying on it. The statement form works everywhere and costs only one level of indentation. In the three-list methods I stack the two `using` statements so the loop is indented once, not twice.

The order of release follows from the nesting: the first collection's enumerator goes first, then `enum3`, then `enum2`. Stacking also covers a narrow case in which `collection3.GetEnumerator()` itself throws, since `enum2` is already protected by then. The timing in `Combine` does not move either: the enumerators are still taken on the first `MoveNext`, and each enumeration still starts the lists afresh.

One difference can be noticed from outside, and it is the intended one: cleanup code in the second and third sources now runs when the walk ends. If such a source throws from its own `Dispose`, that exception now surfaces, and it would replace a length exception already in flight. This is how `foreach` already treats the first collection, so the lists end up being handled alike.

A test should use a small iterator that sets a flag in its `finally`, and check that flag for the second and third lists. The cases worth pinning are equal lengths, a longer second list, an action that throws, a short third list, and a `Combine` result read only as far as its first tuple. Alongside the flag, the tests should assert that the pairs and the two exception messages are unchanged.

@@ -96,14 +96,14 @@
             System.Action<T1, T2> action) {
             // collection2 may be longer; its remaining items are ignored. When the length check
             // throws, the actions for earlier pairs have already run.
-            var enum2 = collection2.GetEnumerator();
-
-            foreach (var entry in collection1) {
-                if (!enum2.MoveNext()) {
-                    throw new System.IndexOutOfRangeException("Second collection is smaller than the first.");
-                }
-
-                action(entry, enum2.Current);
+            using (var enum2 = collection2.GetEnumerator()) {
+                foreach (var entry in collection1) {
+                    if (!enum2.MoveNext()) {
+                        throw new System.IndexOutOfRangeException("Second collection is smaller than the first.");
+                    }
+
+                    action(entry, enum2.Current);
+                }
             }
         }
 
@@ -113,19 +113,19 @@
         /// </summary>
         public static void ForEach3<T1, T2, T3>(IEnumerable<T1> collection1, IEnumerable<T2> collection2,
             IEnumerable<T3> collection3, System.Action<T1, T2, T3> action) {
-            var enum2 = collection2.GetEnumerator();
-            var enum3 = collection3.GetEnumerator();
-
-            foreach (var entry in collection1) {
-                if (!enum2.MoveNext()) {
-                    throw new System.IndexOutOfRangeException("Second collection is smaller than the first.");
-                }
-
-                if (!enum3.MoveNext()) {
-                    throw new System.IndexOutOfRangeException("Third collection is smaller than the first.");
-                }
-
-                action(entry, enum2.Current, enum3.Current);
+            using (var enum2 = collection2.GetEnumerator())
+            using (var enum3 = collection3.GetEnumerator()) {
+                foreach (var entry in collection1) {
+                    if (!enum2.MoveNext()) {
+                        throw new System.IndexOutOfRangeException("Second collection is smaller than the first.");
+                    }
+
+                    if (!enum3.MoveNext()) {
+                        throw new System.IndexOutOfRangeException("Third collection is smaller than the first.");
+                    }
+
+                    action(entry, enum2.Current, enum3.Current);
+                }
             }
         }
 
@@ -143,15 +143,15 @@
             IEnumerable<T2> collection2) {
             // Runs lazily: the enumerator is taken on the first MoveNext, and a short second list
             // throws only when enumeration reaches the missing item. Each enumeration restarts
-            // both lists.
-            var enum2 = collection2.GetEnumerator();
-
-            foreach (var entry in collection1) {
-                if (!enum2.MoveNext()) {
-                    throw new System.IndexOutOfRangeException("Second collection is smaller than the first.");
-                }
-
-                yield return new Tuple<T1, T2>(entry, enum2.Current);
+            // both lists. Disposing the result early also disposes the second list's enumerator.
+            using (var enum2 = collection2.GetEnumerator()) {
+                foreach (var entry in collection1) {
+                    if (!enum2.MoveNext()) {
+                        throw new System.IndexOutOfRangeException("Second collection is smaller than the first.");
+                    }
+
+                    yield return new Tuple<T1, T2>(entry, enum2.Current);
+                }
             }
         }
 
@@ -171,19 +171,19 @@
             IEnumerable<T2> collection2, IEnumerable<T3> collection3) {
             // The second list is checked before the third, so when both are short the second-list
             // message is reported.
-            var enum2 = collection2.GetEnumerator();
-            var enum3 = collection3.GetEnumerator();
-
-            foreach (var entry in collection1) {
-                if (!enum2.MoveNext()) {
-                    throw new System.IndexOutOfRangeException("Second collection is smaller than the first.");
-                }
-
-                if (!enum3.MoveNext()) {
-                    throw new System.IndexOutOfRangeException("Third collection is smaller than the first.");
-                }
-
-                yield return new Tuple<T1, T2, T3>(entry, enum2.Current, enum3.Current);
+            using (var enum2 = collection2.GetEnumerator())
+            using (var enum3 = collection3.GetEnumerator()) {
+                foreach (var entry in collection1) {
+                    if (!enum2.MoveNext()) {
+                        throw new System.IndexOutOfRangeException("Second collection is smaller than the first.");
+                    }
+
+                    if (!enum3.MoveNext()) {
+                        throw new System.IndexOutOfRangeException("Third collection is smaller than the first.");
+                    }
+
+                    yield return new Tuple<T1, T2, T3>(entry, enum2.Current, enum3.Current);
+                }
             }
         }
 
